When database work run through PHDB fails, the failure is hard to trace and not always cleaned up. The exception reaches the caller without the stack trace of the code that threw it, and if the rollback also fails, the rollback's error replaces the real one. If a transaction cannot be started, the opened connection is left open, and a failed connect never closes its connection trace. Callers should always get the original exception with its own stack trace, a failed rollback should only be traced, and every connection and trace should be closed. Successful runs must behave as they do today.

I start from the two internal helpers, RunInDataContextInternal and RunInDataContextReturnValueInternal. They are the same routine written twice: create a DbConnTracer, obtain a DataContext, call the delegate, commit if trans is set, roll back on an exception, and close the connection in a finally. The only real differences are the return value and the name given to the tracer. Any weakness in the failure path therefore exists in both copies.

The first weakness is the rethrow. Both catch blocks end in throw e, which restarts the stack trace at the helper. The exception object is the right one, but the frames that say which statement inside the delegate failed are gone. CRady, Store and ZAK all pass sizeable anonymous delegates into PHDB, so the trace is often the only quick way to learn which query broke, and this loss affects plain runs as much as transactional ones.

The second weakness is the rollback itself. It is called unprotected inside the catch block, before throw e. Rollback on a SQL Server transaction is documented to throw an InvalidOperationException when the connection has been terminated or the transaction has already been rolled back. When that happens, throw e is never reached, and the caller receives a complaint about the transaction instead of the error that started it all.

A concrete case shows it. Take trans equal to true and a delegate that calls ctx.Trans.Rollback() and then throws new ArgumentException("bad row"). Under the present lines the catch block calls Rollback a second time on a finished transaction, that call throws InvalidOperationException, and the ArgumentException disappears from what the caller catches. Under the new lines the second failure is written to the trace, and the caller gets the ArgumentException with "bad row" and the frames of the delegate.

The third weakness lies in CreateDataContext. It opens the connection and only afterwards begins the transaction and builds the DataContext. The helper learns about the connection solely through the returned context, so if BeginTransaction or the DataContext constructor throws, nobody holds a reference that could close it. It stays open until the garbage collector gets round to it, and with pooling that is one slot fewer in the meantime.

The helpers make this a little worse, because they call CreateDataContext after constructing the tracer but before entering the try. A failed Open, for instance when the server is unreachable, skips the finally entirely, and TraceClose is never called for a tracer that already exists. Presumably the tracer is there to match openings with closings, so an unmatched entry after a failed connect would point at a leak in the wrong place.

For the connection, the fix belongs in CreateDataContext, since that is the only place that knows about it before the context exists. I put Open, BeginTransaction and the construction of the context in one try, and on any exception dispose the connection and rethrow with a bare throw. Disposing a connection that never managed to open is harmless, and disposing one with a pending transaction rolls that transaction back, so the case where BeginTransaction succeeds and the constructor then fails is covered too.

For the helpers I could repair each copy where it stands, but the failure path is about to become more delicate, and keeping two versions of it in step is exactly how such code drifts. An action is just a function whose result nobody wants, so RunInDataContextInternal can wrap its delegate in a lambda that calls proc(ctx) and returns true, and hand it to the value-returning helper. The reverse direction would need a captured local to carry the result out, which reads worse.

The tracer name is the one thing that must not be merged away. Someone may filter trace output on "PHDB.RunInDataContextInternal-static", so the surviving helper takes the name as a last optional parameter that defaults to its own present text, and the void helper passes its own. The optional parameter matches how CreateDataContext already declares transaction, and calls that give three arguments compile as before. One extra lambda frame will show up in stack traces of void runs, which is a fair price.

In the shared helper, ctx starts as null and CreateDataContext moves inside the try. That makes the finally run for every failure after the tracer is constructed, but it also means that catch and finally can both be reached without a context. The rollback is therefore conditional on trans and on ctx being present, and so is closing the connection, while TraceClose runs regardless. Without those checks a failed connect would turn into a NullReferenceException, which would be the same masking problem in a new form.

The rollback moves into a small method of its own that catches whatever Rollback throws and writes a Trace line with the database name, the message of the original error and the message of the rollback error. CreateDataContext already reports through Trace.WriteLine, so this adds no new channel. Swallowing the rollback error is acceptable here because the run has already failed, the original exception is on its way to the caller, and the connection is closed immediately afterwards, which ends any transaction still pending on it.

I considered wrapping both errors in an AggregateException or a custom type. That would keep everything in one object, but it would change the exception type for callers that may catch SqlException or something more specific. Keeping the original object and its type is the compatible choice. A commit that fails is treated the same way: the commit exception is the original one, a rollback is still attempted, and if that throws too, the commit exception is still what the caller sees.

On success nothing shifts. The delegate runs once on a fresh context, Commit follows only when trans is true and only after the delegate returns, the connection is closed and disposed, TraceClose is called, and the value is returned. A null delegate still ends in a NullReferenceException after the connection is opened, as it does now. The header comment speaks of two helpers that each do the whole job, which stops being true, so it needs rewording along with the rule about which exception wins.

A test against a local SQL Server should pin down four things: a delegate that throws in a plain run surfaces the same exception instance with its own method in StackTrace; a delegate that finishes ctx.Trans itself and then throws surfaces its own exception and not InvalidOperationException; a run against a database name that does not exist surfaces the connection error and not a NullReferenceException; and a transactional run that throws leaves its writes undone. The BeginTransaction failure is hard to provoke from outside, so I would check that one by reading the code.

@@ -1,11 +1,12 @@
 /*
  * Opens SQL Server connections to accounting databases named by unit or year and runs caller code
  * against them. Current is a lazily created instance whose database name comes from UnitCurrent
- * when that is set, else from the name for YearCurrent. Every Run method goes through one of two
- * internal helpers. Each helper creates a fresh DataContext on its own opened connection, calls
- * the delegate, commits or rolls back when a transaction was requested, and closes the connection
- * in every case. RunInDataContextYears and CheckDbExists let callers reach only the years whose
- * databases exist.
+ * when that is set, else from the name for YearCurrent. Every Run method ends up in one internal
+ * helper, which creates a fresh DataContext on its own opened connection, calls the delegate,
+ * commits or rolls back when a transaction was requested, and closes the connection in every case.
+ * When a run fails, the caller gets the original exception with its stack trace; a rollback that
+ * fails afterwards is only traced. RunInDataContextYears and CheckDbExists let callers reach only
+ * the years whose databases exist.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,27 @@
             Trace.WriteLine(String.Format("PHDB.CreateDataContext dbname:{0}, server: {1}", dbname, PhSettings.Instance.SqlServer));
             SqlDatabase db = new SqlDatabase(cnn);
             // The connection is opened here and closed by the internal helper that requested it.
-            var conn = db.CreateConnection(); conn.Open();
-            DataContext ctx = null;
-
-            if (transaction)
-            {
-                var trans = conn.BeginTransaction();
-                ctx = new DataContext(db, conn, trans);
-            }
-            else
-            {
-                ctx = new DataContext(db, conn);
-            }
-
-            return ctx;
+            // The helper learns of the connection only through the returned DataContext, so a
+            // failure before that point has to dispose it here.
+            var conn = db.CreateConnection();
+            try
+            {
+                conn.Open();
+
+                if (transaction)
+                {
+                    var trans = conn.BeginTransaction();
+                    return new DataContext(db, conn, trans);
+                }
+
+                return new DataContext(db, conn);
+            }
+            catch
+            {
+                // Disposing also rolls back a transaction that was begun but never handed over.
+                conn.Dispose();
+                throw;
+            }
         }
 
         public void RunInDataContext(Action<DataContext> proc)
@@ -124,11 +132,27 @@
 
         static void RunInDataContextInternal(string dbname, bool trans, Action<DataContext> proc)
         {
-            DbConnTracer tracer = new DbConnTracer("PHDB.RunInDataContextInternal-static");
-            DataContext ctx = PHDB.CreateDataContext(dbname, trans);
+            // proc has no result, so a dummy value is returned to the shared helper and ignored.
+            RunInDataContextReturnValueInternal<bool>(dbname, trans, ctx =>
+            {
+                proc(ctx);
+                return true;
+            }, "PHDB.RunInDataContextInternal-static");
+        }
+
+        // The one place where a delegate is run against a connection. tracerName is the name the
+        // connection is traced under.
+        static T RunInDataContextReturnValueInternal<T>(string dbname, bool trans, Func<DataContext, T> proc,
+            string tracerName = "PHDB.RunInDataContextReturnValueInternal-static")
+        {
+            DbConnTracer tracer = new DbConnTracer(tracerName);
+            DataContext ctx = null;
+            T retValue = default(T);
             try
             {
-                proc(ctx);
+                // Created inside the try, so that the tracer is closed even when connecting fails.
+                ctx = PHDB.CreateDataContext(dbname, trans);
+                retValue = proc(ctx);
 
                 // Commit happens only after proc returns normally. An exception from proc or from
                 // Commit triggers a rollback before it is rethrown.
@@ -136,42 +160,40 @@
             }
             catch (Exception e)
             {
-                if (trans) ctx.Trans.Rollback();
-
-                throw e;
+                // ctx is null when CreateDataContext itself failed; there is nothing to roll back.
+                if (trans && ctx != null) RollbackAfterFailure(ctx, dbname, e);
+
+                // A bare throw keeps the stack trace of the code that failed.
+                throw;
             }
             finally
             {
-                // Runs on success and on failure, so every connection opened by CreateDataContext
-                // is closed and disposed.
-                ctx.Conn.Close(); ctx.Conn.Dispose();
+                // Runs on success and on failure, so every connection handed over by
+                // CreateDataContext is closed and disposed.
+                if (ctx != null)
+                {
+                    ctx.Conn.Close(); ctx.Conn.Dispose();
+                }
+
                 tracer.TraceClose();
             }
-        }
-
-        static T RunInDataContextReturnValueInternal<T>(string dbname, bool trans, Func<DataContext, T> proc)
-        {
-            DbConnTracer tracer = new DbConnTracer("PHDB.RunInDataContextReturnValueInternal-static");
-            DataContext ctx = PHDB.CreateDataContext(dbname, trans);
-            T retValue = default(T);
+
+            return retValue;
+        }
+
+        static void RollbackAfterFailure(DataContext ctx, string dbname, Exception cause)
+        {
             try
             {
-                retValue = proc(ctx);
-                if (trans) ctx.Trans.Commit();
-            }
-            catch (Exception e)
-            {
-                if (trans) ctx.Trans.Rollback();
-
-                throw e;
-            }
-            finally
-            {
-                ctx.Conn.Close(); ctx.Conn.Dispose();
-                tracer.TraceClose();
-            }
-
-            return retValue;
+                ctx.Trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Rollback throws when the connection is lost or the transaction has already ended.
+                // That must not replace the original exception, so it is only traced.
+                Trace.WriteLine(String.Format("PHDB.RollbackAfterFailure dbname:{0}, cause: {1}, rollback error: {2}",
+                    dbname, cause.Message, rollbackError.Message));
+            }
         }
 
         public static bool CheckDbExists(string dbName)
